Reopening the conquest ready screen after choosing a friend helper with a leader skill leaves the friend leader marker lit, although no friend is selected any more. The marker's tip still describes the old friend, and that friend's entry in the list can stay highlighted. Switching to a friend without a leader skill likewise keeps the previous friend's tip text. Players then see a bonus they will not get. Whenever the chosen friend is dropped or replaced, everything the screen shows about that friend should go with them. Selecting and deselecting friends should otherwise behave as now.

The screen keeps a chosen friend in several places at once: mCurrFriend, the scSelectFriend view, the SetUse highlight on the friend's list slot, the goFriendLeaderOn marker and the mFriendLeaderTip text. These only make sense together, yet three pieces of code drop a friend and each clears a different subset. UnSelect_Friend clears all five. Open clears only mCurrFriend and scSelectFriend. The switch inside Select_Friend turns off the old slot's highlight and the marker, but leaves the tip text alone.

The Open case is the one a player can actually see. If the same screen instance is opened again, mCurrFriend becomes null while goFriendLeaderOn stays as it was. Nothing puts that right afterwards either: UnSelect_Friend returns at once when mCurrFriend is null, so the marker can only change when another friend is picked. The highlight is probably corrected once the friend list is redrawn, but until then, or if that redraw never comes, the slot claims a selection that no longer exists.

Take a friend with owner_uid 41 whose leader tip reads "Attack +10%". The player selects them, leaves and opens the screen again. Under the present lines mCurrFriend is null and the selected-friend view is empty, but the marker is still active, mFriendLeaderTip is still "Attack +10%", and the slot for 41 still has SetUse true if it is pooled. With the new lines the slot is released first, then mCurrFriend is null, the view is cleared, the marker is off and the tip is an empty string.

The second example is a switch from 41 to a friend 52 who has no LEADER skill. Today the marker goes off, but the tip stays "Attack +10%", because the scan that follows probably writes the text only when it finds such a skill. After the change the tip is empty before that scan starts. If 52 does have a leader skill, the scan fills in the tip and lights the marker exactly as it does now.

I want one private method, Clear_Friend, that owns the whole teardown, called from all three places. Adding the three missing statements to Open and one to Select_Friend would also work, but it keeps three lists that have to agree, and today they do not. Calling UnSelect_Friend from Open is tempting, but it returns early without a selection, so a first opening would not be forced into a clean state, and it also recomputes the set bonus from the deck. That recomputation does not belong in Open: the battle list item calls SetUI right after opening this screen, and SetUI probably refreshes the deck indicators itself.

Order matters inside the method. The highlighted slot is looked up by mCurrFriend.owner_uid, so it has to be released before mCurrFriend is set to null. The lookup is guarded by a null check, since Open usually runs with nobody selected, and GetFriendSlot may return null when the friend is not among the pooled views, so that check stays as well. The other statements run unconditionally, which means every opening starts with the marker off whatever state it was left in.

In Select_Friend the explicit hiding of the marker becomes redundant. Either a friend was selected and Clear_Friend has just run, or none was, and every path to that state goes through Clear_Friend. I replace the line with a comment stating that assumption. One small difference is that scSelectFriend gets Clear_UI just before Set_Friend on a switch; deselecting and then selecting already produces that sequence today, so it should be harmless. UnSelect_Friend keeps its early return and still recomputes the set bonus afterwards.

A test should select a friend with a leader skill, reopen the screen and check that the marker is inactive, the tip is empty and the old slot is no longer in use. A second should switch from a friend with a leader skill to one without and expect an empty tip and only the new slot highlighted. A third should deselect a friend and confirm that the same state results as before. Opening with no previous selection should also pass without touching any slot.

@@ -132,10 +132,9 @@
     public override void Open() {
         base.Open();
         
-        // Reopening drops the previous friend choice and clears the trait display before SetUI
-        // refills it.
-        mCurrFriend = null;
-        scSelectFriend.Clear_UI();
+        // Reopening drops the previous friend choice with all of its indicators, and clears the
+        // trait display before SetUI refills it.
+        Clear_Friend();
 
         NGUITools.SetActive(goDummyCost, false);
 
@@ -643,10 +642,9 @@
                 return;
             }
             
-            ECReady_Friend prevSlot = GetFriendSlot(mCurrFriend.owner_uid);
-            if (prevSlot != null) {
-                prevSlot.SetUse = false;
-            }    
+            // The previous friend's highlight, leader marker and tip go before the new friend is
+            // set.
+            Clear_Friend();
         }
 
         mCurrFriend = info;
@@ -654,8 +652,9 @@
 
         scSelectFriend.Set_Friend(info);
         
-        NGUITools.SetActive(goFriendLeaderOn, false);
-		// The friend's leader tip uses the same first-LEADER-skill rule as SetLeaderEffect.
+		// The friend's leader tip uses the same first-LEADER-skill rule as SetLeaderEffect. The
+		// marker is already off and the tip empty here, because every way of having no friend goes
+		// through Clear_Friend, so a friend without a LEADER skill shows neither.
 		for (int i = 0; i < 3; i++) {
 			int skillId       = info.friendCardInfo.SkillIndex[i];
 			SkillInfo skill   = SkillTable.GetSkillInfo(skillId);
@@ -680,19 +679,31 @@
             return;
         }
 
-        NGUITools.SetActive(goFriendLeaderOn, false);
-        ECReady_Friend slot = GetFriendSlot(mCurrFriend.owner_uid);
-        if (slot != null) {
-            slot.SetUse = false;
+        Clear_Friend();
+
+        // The set bonus is computed again without the friend card.
+        SetOriginalEffect();
+    }
+
+    /// <summary>
+    /// Drops the selected friend together with everything shown for it: the list highlight, the
+    /// selected-friend view, the leader marker and its tip. The set bonus is left to the caller.
+    /// </summary>
+    void Clear_Friend() {
+        // The slot is found by the current friend's uid, so it is released before the friend is
+        // forgotten.
+        if (mCurrFriend != null) {
+            ECReady_Friend slot = GetFriendSlot(mCurrFriend.owner_uid);
+            if (slot != null) {
+                slot.SetUse = false;
+            }
         }
 
         mCurrFriend = null;
         scSelectFriend.Clear_UI();
 
+        NGUITools.SetActive(goFriendLeaderOn, false);
         mFriendLeaderTip = string.Empty;
-
-        // The set bonus is computed again without the friend card.
-        SetOriginalEffect();
     }
 
 	ECReady_Friend GetFriendSlot(long uid) {
